PunchModeList keeps its punch modes in order, but a new mode can only go on the end. Putting one first or in the middle, or changing the order of modes already there, means the caller has to rebuild the array by hand. Callers should be able to place a mode at a chosen position and shift an existing one to another position, and be told the index where it ends up. A position that does not exist should leave the list untouched and give -1, not an exception. Appending must keep working exactly as it does today, and arrays read earlier must keep their contents.

The class describes itself as an ordered list, yet the only way its own methods let an entry in is Add. That method makes an array one slot longer, copies every old entry to the slot it already had, and writes the new value at m_PunchMode.Length, the slot after the last old one. The position is fixed by that assignment, so the caller has no say in it. For a type whose content is an order, that is a real gap.

A caller who wants a different order today has to read PunchMode, build a new array, and assign it back. That works, but every caller then repeats the same index arithmetic, and the tempting shortcut is to write into the array that was read. The header comment promises that an array read earlier keeps its old contents when the list's own methods run. I want ordering to be covered by that same promise instead of being left to callers.

Two operations close the gap: placing a value at an index, and moving an entry from one index to another. Only the first would leave reordering as a removal followed by an insertion, with the caller holding the value in between and having to work out whether the target index shifts once the entry is gone. Only the second would force an append before every placement. Together they serve one need, which is deciding where a mode sits.

The existing body of Add is already nearly an insertion. It treats a null array as empty, allocates one extra slot, copies, stores and swaps. The only parts tied to the end of the list are the destination slot in the copy loop, the slot for the new value, and the returned index. So I let that body become Insert, which takes an index, and have Add call it with the current count. A second copy of the loop beside Add would be one more thing to keep in step.

For the copy, an entry at i stays at i while i is below the index and goes to i + 1 otherwise. The existing test that skips null entries can stay, because the slot is computed from i and not from a running counter. A skipped null simply leaves its computed slot at the default null, so null entries keep their relative place. A null value passed in is stored as a null entry too, just as Add stores one now.

Take a list holding "x" and "y". Under the present lines, Add("n") allocates three slots, fills slots 0 and 1, writes "n" to slot 2 and returns 2. Under the new lines Add passes index 2 to Insert. Both old entries have i below 2, so they keep their slots, "n" lands in slot 2 and 2 comes back. The result is identical, and the documented meaning of the return value, the highest index, still holds.

With the same list, Insert(1, "n") does what is impossible through Add. The "x" at 0 stays at 0, the "y" at 1 goes to slot 2, and "n" fills slot 1, giving "x", "n", "y" and a return value of 1. Insert(0, "n") shifts both old entries and returns 0. Insert(3, "n") exceeds the count of 2, so the list stays as it is and the answer is -1.

The upper bound differs between the two operations, and it is easy to get wrong. Insertion accepts an index equal to the count, since that is the append position and Add depends on it. Moving does not, because both indexes have to name entries that exist and the length does not change. So Insert rejects an index greater than the count, while Move rejects either index when it is greater than or equal to the length.

For a bad index I return -1 instead of throwing. The methods already report positions as int, and -1 can never be a real index, so a caller can tell a refusal from a success without a second kind of result. I believe RemoveAt also ignores an index outside the array quietly, which would make an exception here the odd one out. Add never meets this case, because the index it passes always equals the count.

The null array needs care in the order of steps. The present body replaces null with an empty array before doing anything else, which is harmless when a value always follows. With an index that may be refused, doing so first would turn a null field into an empty one even though nothing is stored. I therefore check the index first, against a count that is 0 for null. Callers clone these lists and compare them with Equals, and that comparison probably tells null from empty, so a refused call should not blur the two.

Move treats the destination as the final index of the entry, which is the reading a caller naturally expects. From "a", "b", "c", moving 0 to 2 gives "b", "c", "a", and moving 2 to 0 gives "c", "a", "b". I copy the array whole, walk from the source towards the destination pulling each neighbour one slot over, then write the moved entry at the destination. One loop with a step of 1 or -1 covers both directions.

I considered composing Move from RemoveAt and Insert. It would be shorter, but it builds two arrays and leaves the list briefly without the entry. Building one array and swapping it in once keeps the pattern the header describes. When the two indexes are equal and valid there is nothing to rearrange, so Move keeps the current array and returns the index. On a null array every move is refused, since there is no entry to take.

Two comments would become wrong or misleading and have to follow the code. The header names only Add and RemoveAt and says each builds an array one slot longer or shorter, which is untrue of a move. The field comment says the array stays null until Add runs or the property is set, which Insert breaks. Since I introduce only methods and no new property or field, the XML form of the type is probably unaffected, and the signature of Add stays as callers know it.

A test should pin Add first: on a new list it returns 0 and then 1, with entries in call order. Insertion then needs the front, the middle and the index equal to the count, plus -1 and count + 1 as refusals, including a refusal on a new list whose PunchMode must still be null. Moves need both directions, equal indexes, a destination equal to the length, and a list with a null entry inside the moved range. Finally, an array read before a successful insert or move should hold the same entries afterwards.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered list of punch mode strings in one array field and supports copying, value
- * comparison, appending and removal by index. Add and RemoveAt never change the array in place.
- * Each builds a new array one slot longer or shorter and swaps it in, so an array a caller read
+ * comparison, appending, insertion, moving and removal by index. Add, Insert, RemoveAt and Move
+ * never change the array in place. Each change builds a new array and swaps it in, so one read
  * earlier from PunchMode keeps its old contents. The field may be null, empty, or hold null
  * entries, and Clone, Equals and ArraySize each treat null apart from empty. Through
  * XmlElementAttribute, each array entry is serialized as its own PunchMode element directly under
@@ -15,8 +15,8 @@
     public class PunchModeList
     {
         /// <summary>
-        /// The only state. It stays null until Add runs or the property is set, and it may contain
-        /// null entries.
+        /// The only state. It stays null until Add or Insert stores a value or the property is set,
+        /// and it may contain null entries.
         /// </summary>
         private string[] m_PunchMode;
 
@@ -123,31 +123,53 @@
         /// <returns>プロパティの最大インデックス値</returns>
         public int Add(string target)
         {
-            // A null array first becomes an empty one, so the first Add produces a one-element
-            // array.
+            // Appending is inserting at the end. A null array counts as having no entries, so the
+            // first Add stores at index 0. The returned index is the new count minus one.
+            return Insert((m_PunchMode == null) ? 0 : m_PunchMode.Length, target);
+        }
+
+        /// <summary>
+        /// PunchModeプロパティの設定情報の指定したインデックスに引数で指定した値を挿入する
+        /// </summary>
+        /// <param name="index">挿入する位置のインデックス（要素数と同じ値の場合は末尾に追加します）</param>
+        /// <param name="target">挿入するオブジェクト</param>
+        /// <returns>挿入した位置のインデックス（範囲外の場合は何も変更せず-1が戻ります）</returns>
+        public int Insert(int index, string target)
+        {
+            // The index is checked before the null array is replaced, so a refused call leaves a
+            // null array null. An index equal to the count is allowed and means the end.
+            int count = (m_PunchMode == null) ? 0 : m_PunchMode.Length;
+            if (index < 0 || index > count)
+            {
+                return -1;
+            }
+
+            // A null array first becomes an empty one, so the first insertion produces a
+            // one-element array.
             if (m_PunchMode == null)
             {
                 m_PunchMode = new string[0];
             }
 
-            // Example: with ["x","y"] the new array has length 3. The old items fill slots 0 and
-            // 1, the new value goes to slot 2, and 2 is returned.
+            // Example: inserting "n" at index 1 of ["x","y"] gives ["x","n","y"] and returns 1.
+            // Items before the index keep their slots, and the others shift up by one. A null item
+            // is not copied, because its new slot is already null.
             string[] tmp = new string[m_PunchMode.Length + 1];
 
             for (int i = 0; i < m_PunchMode.Length; i++)
             {
                 if (m_PunchMode[i] != null)
                 {
-                    tmp[i] = m_PunchMode[i];
-                }
-            }
-
-            tmp[m_PunchMode.Length] = target;
+                    tmp[(i < index) ? i : i + 1] = m_PunchMode[i];
+                }
+            }
+
+            tmp[index] = target;
             m_PunchMode = tmp;
 
-            // Returns the index where the value was stored, which is the new count minus one. A
-            // null target is stored as a null entry.
-            return m_PunchMode.Length - 1;
+            // Returns the index where the value was stored. A null target is stored as a null
+            // entry.
+            return index;
         }
 
         /// <summary>
@@ -196,6 +218,46 @@
         }
 
         /// <summary>
+        /// PunchModeプロパティ設定情報の指定したインデックスに位置する値を、別の位置へ移動する
+        /// </summary>
+        /// <param name="source">移動する値のインデックス</param>
+        /// <param name="destination">移動後のインデックス</param>
+        /// <returns>移動後のインデックス（範囲外の場合は何も変更せず-1が戻ります）</returns>
+        public int Move(int source, int destination)
+        {
+            // Both indexes must name existing entries, so a null array refuses every move.
+            if (m_PunchMode == null ||
+                source < 0 || source >= m_PunchMode.Length ||
+                destination < 0 || destination >= m_PunchMode.Length)
+            {
+                return -1;
+            }
+
+            // The entry is already in place, so the current array is kept.
+            if (source == destination)
+            {
+                return destination;
+            }
+
+            string[] tmp = new string[m_PunchMode.Length];
+            m_PunchMode.CopyTo(tmp, 0);
+
+            // Each entry between the two positions shifts one slot towards the source. Example:
+            // moving index 0 to 2 in ["a","b","c"] gives ["b","c","a"], and moving index 2 to 0
+            // gives ["c","a","b"].
+            int step = (source < destination) ? 1 : -1;
+            for (int i = source; i != destination; i += step)
+            {
+                tmp[i] = m_PunchMode[i + step];
+            }
+
+            tmp[destination] = m_PunchMode[source];
+            m_PunchMode = tmp;
+
+            return destination;
+        }
+
+        /// <summary>
         /// PunchModeプロパティの要素数
         /// </summary>
         public string ArraySize
